Exporting a chart that contains a series type with no script counterpart goes wrong beyond showing the "not supported" message. Series placed after the unsupported one are still drawn over the message. On a stream that cannot seek, the message page follows remnants of the abandoned chart. Every later export through the same exporter also silently loses its axes, legend and custom code.

Such a chart should give one well-formed output holding only the message, with no series and no scroller, on any kind of stream and without truncating the caller's stream. Each export should depend only on its own chart.

The trouble comes from when the exporter learns that a chart cannot be converted. AddChartToStream writes the header, the panel, the gradient, the titles and the axes, and only then goes through the series. EmitSeries tests the type of each one and, if nothing matches, sets emptiedChart, calls EmitEmptyChart and returns. By then a good part of a normal page has already gone to the writer, so everything after that is an attempt to take back output that should never have been produced.

EmitEmptyChart takes it back by calling SetLength(streamStart) on the base stream, moving the position there and replacing swFromStream with a new StreamWriter. That works only if the stream can seek. On a response or network stream the CanSeek branch is skipped, and the new writer simply carries on after whatever the first writer has already pushed out. The first writer is abandoned unflushed, so what remains of it is probably cut off in the middle of a line, followed by a second header from the AddHeader call.

The second fault is that the return in EmitSeries leaves only that one series. The old comment in EmitEmptyChart says as much: control goes back to the series loop. Any series after the unsupported one is therefore added to the fresh placeholder chart, while those before it have vanished with the truncated text. The user sees the message with an arbitrary part of the data drawn alongside it, and which part depends only on series order.

The third fault is the flag itself. emptiedChart is an instance field, EmitSeries sets it to true, and neither AddChartToStream nor GetContent sets it back. AddChartToStream even carries a comment noting that its first check can see only a flag left by an earlier export. In effect that check never protects the current export; it only damages the next one.

Take a chart with a line series "Sales", a series "Flow" of an unsupported type and a bar series "Cost", saved to a memory stream. Today Sales is written and then cut away, Flow triggers the placeholder, and Cost is then written as `var Cost=chart1.addSeries(new Tee.Bar());` onto the chart that holds the message. If Cost is tied to a custom axis, it probably also names an axis variable whose declaration went with the truncated text, in which case the script would fail before it reaches its draw call. With the new lines the same chart gives the header, the placeholder statements, the draw call and the closing tags, and neither Sales nor Cost appears.

Now keep that exporter and pass GetContent a second chart with a single line series. Today emptiedChart is still true, so the second page has its panel, titles and series, but both `if (!emptiedChart)` blocks are skipped and the axis setup, the legend and the custom code are missing, with no sign of why. With the new lines nothing is carried over, and the second page is the same as one from a fresh exporter.

Resetting the flag at the start of GetContent would cure only this last case. Breaking out of the series loop at the first unsupported type would cure the leftover series. Neither helps a stream that cannot seek, because the wrong text has already left the writer. Buffering the whole page in memory and choosing at the end would work, but it pays for every export in order to handle a rare one, and the answer is available before anything is written.

So I ask the question first. The type tests move out of EmitSeries into ScriptSeriesType, which returns the script class name, or null when there is none. CanExportSeries runs it over the collection and reports false at the first null. AddChartToStream makes that check before AddHeader, writes the header once, then calls either EmitChart or EmitEmptyChart, and finishes with the draw call and the closing part common to both.

Keeping a single list of types matters here. A separate list of supported types for the advance check would drift from the one in EmitSeries the first time somebody adds a style to one and forgets the other. With ScriptSeriesType behind both, the check and the writing cannot disagree. I keep the tests in their exact order, because they use "is" and a series that satisfies two of them takes the first; reordering could change what a chart exports as today, which is a different question.

With the decision made up front, the machinery for undoing output has no purpose. emptiedChart goes, streamStart goes along with its assignment in GetContent, and EmitEmptyChart no longer touches the stream, creates a writer or writes a header. The writer made in GetContent is then the one used from the first line to the final flush. The comments describing truncation and the flag, including the one at the top of the file, would become false, so they are rewritten too.

One consequence deserves stating. Today an unsupported chart shortens a seekable stream to the point where the export began, so old bytes beyond that point disappear. A supported chart never does this; it just writes from the current position. Afterwards both behave alike and the exporter leaves the length of the stream to its owner. A caller who reuses a longer stream already has to deal with that for ordinary charts.

The scroller is the other visible difference. At present EmitToolsList runs whatever the flag says, so a placeholder page can still get a scroller bound to a chart with nothing to scroll. EmitToolsList now belongs to EmitChart, so the placeholder carries only the annotation. The axes, the legend and the custom code stay out of it, which is what the flag was meant to achieve in the first place.

For charts whose series are all supported, the output should not change by a character: EmitChart makes the same calls with the same tags in the same order, including the unindented first assignment. A chart with no series passes the check, since the loop finds nothing to reject, and still exports normally. A chart whose only series is unsupported, and which has no scroller, gives the same text on a seekable stream as before, because the header, the placeholder statements and the draw call follow one another as they do today.

Tests should pin down four things. A chart with an unsupported series between two supported ones must contain exactly one chart construction and no addSeries call. The same chart written to a stream that reports CanSeek as false must produce the same script as on a memory stream, with one opening HTML tag. An exporter used first on an unsupported chart and then on a supported one must match a fresh exporter on the second. Finally, a stream holding bytes beyond the starting position must keep its length when the placeholder is shorter than what was there.

@@ -5,8 +5,8 @@
  * AddChartToStream then writes the header, panel, back-wall gradient, titles, axes, series, tools,
  * legend and custom code in that order, and every Emit helper writes through that shared writer.
  * Chart text passes through JsEscape and series names through JsIdentifier before entering the
- * script. When a series type has no script counterpart, emptiedChart is set and, on a seekable
- * stream, the output so far is replaced by a placeholder annotation.
+ * script. Series types are checked before anything is written: when one of them has no script
+ * counterpart, the script holds only a placeholder annotation instead of the chart.
  */
 using System;
 using Steema.TeeChart;
@@ -55,17 +55,6 @@
 		private string[] _customCode;
 
 		/// <summary>
-		/// Set by EmitSeries when a series type has no script counterpart; while it is set,
-		/// AddChartToStream skips the axes, the legend and the custom code.
-		/// </summary>
-		private bool emptiedChart;
-		/// <summary>
-		/// Stream position when GetContent began (0 if the stream cannot seek), so EmitEmptyChart
-		/// can truncate back to it and rewrite from the same point.
-		/// </summary>
-		private long streamStart;
-
-		/// <summary>
 		/// Creates a new JavaScript format for Chart.
 		/// </summary>
 		public JavascriptFormat(Chart c)
@@ -97,9 +86,6 @@
 			if (c != null)
 				chart = c;
 				 
-			// Must be recorded before any writing, because EmitEmptyChart truncates the stream
-			// back to this point.
-			streamStart = istream.CanSeek ? istream.Position : 0;
 			swFromStream = new StreamWriter(istream, UTF8Encoding.UTF8);
 			AddChartToStream();
 			// Without this flush, text buffered in the writer would never reach the stream,
@@ -235,30 +221,38 @@
 			}
 		}
 
-		protected internal virtual void AddChartToStream()
-		{
-			AddHeader();
-
+		/// <summary>
+		/// Writes the statements that rebuild the chart. Only called when CanExportSeries has
+		/// accepted every series.
+		/// </summary>
+		private void EmitChart()
+		{
 			// Assigned without var, so inside draw() this sets the global declared by AddHeader.
 			swFromStream.WriteLine(ChartName + "=new Tee.Chart(\"" + _canvasName + "\");");
 			EmitPanelSetup("  " + ChartName, chart);
 			EmitGradient("  " + ChartName + ".walls.back.format.gradient", chart.Walls.Back.Gradient);
 			EmitTitle("  " + ChartName + ".title", chart.Header);
 			EmitTitle("  " + ChartName + ".footer", chart.Footer);
-			// The axes are written before any series, so this check sees only a flag left set by
-			// an earlier export through this instance.
-			if (!emptiedChart)
-			{
-				EmitAxes("  " + ChartName + ".axes", chart.Axes);
-			}
+			EmitAxes("  " + ChartName + ".axes", chart.Axes);
 			// The tag ends with a dot because AddNew appends "addSeries(...)" directly to it.
 			EmitSeriesList("  " + ChartName + ".", chart.Series);
 			EmitToolsList("  " + ChartName);
-			if (!emptiedChart)
-			{
-				EmitLegend("  " + ChartName + ".legend", chart.Legend);
-				EmitCustomCode();
-			}
+			EmitLegend("  " + ChartName + ".legend", chart.Legend);
+			EmitCustomCode();
+		}
+
+		protected internal virtual void AddChartToStream()
+		{
+			// Decided before the first write, because text already sent to a stream that cannot
+			// seek cannot be taken back.
+			bool exportable = CanExportSeries(chart.Series);
+
+			AddHeader();
+
+			if (exportable)
+				EmitChart();
+			else
+				EmitEmptyChart();
 
 			swFromStream.WriteLine("  " + ChartName + ".draw();");
 
@@ -418,6 +412,19 @@
 			}
 		}
 
+		/// <summary>
+		/// True when every series has a script counterpart; an empty collection also gives true.
+		/// </summary>
+		private bool CanExportSeries(SeriesCollection aSeries)
+		{
+			for (int t = 0; t < aSeries.Count; t++)
+			{
+				if (ScriptSeriesType(aSeries[t]) == null)
+					return false;
+			}
+			return true;
+		}
+
 		private void EmitSeriesList(string tag, SeriesCollection aSeries)
 		{
 			for (int t = 0; t < aSeries.Count; t++)
@@ -642,28 +649,12 @@
 		}
 
 		/// <summary>
-		/// On a seekable stream, it cuts the stream back to where this export began. That discards
-		/// everything written so far, including text still buffered in the old writer, which is
-		/// abandoned unflushed. On a stream that cannot seek, the placeholder is appended after the
-		/// earlier output.
+		/// Takes the place of EmitChart when a series has no script counterpart: writes a fresh
+		/// chart with an orange annotation showing the unsupported-type message. AddChartToStream
+		/// writes the header before it, and the draw call and the closing tags after it.
 		/// </summary>
 		private void EmitEmptyChart()
 		{
-			System.IO.Stream baseStream = swFromStream.BaseStream;
-			if (baseStream.CanSeek)
-			{
-				baseStream.SetLength(streamStart);
-				baseStream.Position = streamStart;
-			}
-			// Replaces the shared writer, so every later write and GetContent's final Flush go
-			// through this new writer.
-			swFromStream = new StreamWriter(baseStream, UTF8Encoding.UTF8);
-
-			AddHeader();
-
-			// Writes a fresh chart with an orange annotation showing the unsupported-type message.
-			// Control then returns to the series loop and to AddChartToStream, which writes the
-			// draw call and the closing tags.
 			swFromStream.WriteLine("  " + ChartName + "=new Tee.Chart(\"" + _canvasName + "\");");
 			swFromStream.WriteLine("  a2=new Tee.Annotation(" + ChartName + ");");
 			swFromStream.WriteLine("  a2.format.fill=\"orange\";");
@@ -678,41 +669,42 @@
 		}
 
 		/// <summary>
+		/// Name of the Tee.* series class that matches the series, or null when there is none.
 		/// The type checks use "is" and run in this order, so a series that passes more than one
 		/// check takes the first script type listed.
 		/// </summary>
+		private static string ScriptSeriesType(Steema.TeeChart.Styles.Series series)
+		{
+			if (series is Steema.TeeChart.Styles.Line)
+				return "Line";
+			if (series is Steema.TeeChart.Styles.Area)
+				return "Area";
+			if (series is Steema.TeeChart.Styles.Bar)
+				return "Bar";
+			if (series is Steema.TeeChart.Styles.HorizLine)
+				return "HorizLine";
+			if (series is Steema.TeeChart.Styles.HorizArea)
+				return "HorizArea";
+			if (series is Steema.TeeChart.Styles.HorizBar)
+				return "HorizBar";
+			if (series is Steema.TeeChart.Styles.Pie)
+				return "Pie";
+			if (series is Steema.TeeChart.Styles.Bubble)
+				return "Bubble";
+			if (series is Steema.TeeChart.Styles.Donut)
+				return "Donut";
+			if (series is Steema.TeeChart.Styles.Candle)
+				return "Candle";
+			if (series is Steema.TeeChart.Styles.Volume)
+				return "Volume";
+			if (series is Steema.TeeChart.Styles.Points)
+				return "PointXY";
+			return null;
+		}
+
 		private void EmitSeries(string tag, Steema.TeeChart.Styles.Series series)
 		{
-			if (series is Steema.TeeChart.Styles.Line)
-				AddNew(tag, series , "Line");
-			else if (series is Steema.TeeChart.Styles.Area)
-				AddNew(tag, series, "Area");
-			else if (series is Steema.TeeChart.Styles.Bar)
-				AddNew(tag, series, "Bar");
-			else if (series is Steema.TeeChart.Styles.HorizLine)
-				AddNew(tag, series, "HorizLine");
-			else if (series is Steema.TeeChart.Styles.HorizArea)
-				AddNew(tag, series, "HorizArea");
-			else if (series is Steema.TeeChart.Styles.HorizBar)
-				AddNew(tag, series, "HorizBar");
-			else if (series is Steema.TeeChart.Styles.Pie)
-				AddNew(tag, series, "Pie");
-			else if (series is Steema.TeeChart.Styles.Bubble)
-				AddNew(tag, series, "Bubble");
-			else if (series is Steema.TeeChart.Styles.Donut)
-				AddNew(tag, series, "Donut");
-			else if (series is Steema.TeeChart.Styles.Candle)
-				AddNew(tag, series, "Candle");
-			else if (series is Steema.TeeChart.Styles.Volume)
-				AddNew(tag, series, "Volume");
-			else if (series is Steema.TeeChart.Styles.Points)
-				AddNew(tag, series, "PointXY");
-			else
-			{
-				emptiedChart = true;
-				EmitEmptyChart();
-				return;
-			}
+			AddNew(tag, series, ScriptSeriesType(series));
 
 			// Same identifier that AddNew declared, so these property lines address that variable.
 			string instanceName = "  " + JsIdentifier(series.ToString()) + ".";
